The contract offers opening, saving and closing a drawing only as separate calls. Every .NET caller has to put them together itself, and if the work in the middle throws, nothing in the contract closes the drawing it opened. Let .NET callers read a drawing, change it in place, or change it and store it under another name as one operation. The drawing must always be closed again, nothing may be saved when the work fails, and the caller must see the original error. COM clients must notice no difference: the existing interface stays exactly as it is.

Today the life of a drawing is spread over independent members. Open takes a model path and returns an untyped object, Save and SaveAs take that object, and Close takes it along with bSaveChanges. Nothing ties them together, so the order of the calls, and what happens when one in the middle throws, is left to each caller. The declarations carry no comment saying that an opened drawing has to be closed.

Take a caller that opens C:\work\a.dwg, calls SetProperties on the returned object, then Save, then Close. If SetProperties throws, neither Save nor Close is reached unless that caller wrote its own try block. The drawing stays open in AutoCAD, possibly holding half of the changes, and it may get in the way of the next run over the same path. Leaving the drawing open is the worst part, because a batch over many files piles them up.

The obvious place for a combined operation is the interface itself, but that is the wrong one. It is a COM-visible dual interface with a fixed GUID, so its members and their order are what early-bound clients are built against. CAutoCADUtil also implements it, and a new member would stop that class from compiling until it grew a matching method. A delegate parameter would be an awkward thing to offer COM clients anyway. So I leave every member untouched and put the sequences in a static class of extension methods beside it, marked ComVisible(false), calling only what the contract already declares.

Three operations cover the need. ReadDocument opens, runs a callback that returns a value, and closes without saving. EditDocument runs a callback and then saves in place. EditDocumentAs does the same but stores the result through SaveAs under a target name. The last two are built on the first, with the save as the final step of the callback, so there is only one piece of code that opens and closes. A save that throws is therefore treated like any other failed work.

For the path above, EditDocument with a callback that throws now gives Open, the callback, Close with false, and then the callback's own exception in the caller's hands. Save is never called. With a callback that succeeds, the calls are Open, the callback, Save, Close with false. I pass false even on success because the explicit Save has already done the writing, and passing true would ask for a second write through a different route.

A plain finally block would be shorter, but it has a flaw here. If AutoCAD has gone away, the callback throws and Close very likely throws too, and an exception from a finally block replaces the first one. The caller would then read about a failed close and never learn the cause. So the failure path closes inside its own try, drops a second exception, and rethrows the first. On the success path an exception from Close is not hidden, because there it is the only news.

Open returns object, so the signature allows null, and whether the implementation ever returns it still has to be checked. Handing null on would be risky: a method given no document might well fall back to the active one, and the helper would then edit and close the wrong drawing. I stop with an InvalidOperationException naming the path before the callback runs. That is a condition of this sequence being safe, and the behaviour of Open itself does not change.

A drawing the user already has open is the case I can't settle from the contract. Open may hand back that same document, and closing it with false would then discard the user's unsaved work. GetOpenDocumentsNET might help to detect this, but its field layout would have to be confirmed first, and guessing at it is worse than stating the limit. The class comment therefore says the operations are meant for drawings that are not already open. The comment on ReadDocument also says a result must not depend on the document, since that is closed by the time the caller gets the value.

The comments on the contract need to point the same way. Open should say who is responsible for closing, Close what passing false does, and Save and SaveAs that neither one closes the document. CloseNET deserves a remark as well: it takes only the document and has no save flag, so it can't promise that failed work is dropped, which is why the sequences rely on Close. The interface summary should explain why such sequences live outside it.

Tests can use a hand-written fake of the interface that records its calls. They should pin the exact order for success in all three operations, that a throwing callback leads to Close with false and no save, and that a throwing save does the same. One more should let both callback and Close throw and expect the callback's exception, and another should return null from Open and expect neither callback nor Close to be called.

@@ -3,7 +3,8 @@
  * closing documents, reading and writing block attributes, properties, layout XData and Lisp
  * symbols, traversing a bill of materials, and a group of methods with a NET suffix. Documents
  * travel as untyped objects or as full model paths, and results come back as the field, structure
- * and document collection types from the imported namespaces.
+ * and document collection types from the imported namespaces. A static class beside the contract
+ * offers .NET callers whole open, work, save and close sequences built on its members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The GUID fixes this interface's identity for COM clients, so changing it breaks clients
-    /// built or registered against it.
+    /// built or registered against it. The members and their order belong to that identity too, so
+    /// sequences of several calls live in <see cref="AutoCADDocumentSession"/> and not here.
     /// </summary>
     [Guid("D619505C-B034-4372-B445-5F776BEA292F")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -35,7 +37,14 @@
         string GetFullName(object pDocument);
         void SetVariable(string name, object value);
         object GetVariable(string name);
+        /// <summary>
+        /// The caller is responsible for closing the returned document, also when later work on it
+        /// fails. .NET callers can leave that to <see cref="AutoCADDocumentSession"/>.
+        /// </summary>
         object Open(string modelPath);
+        /// <summary>
+        /// Pass false for bSaveChanges to drop the changes made since the last save.
+        /// </summary>
         void Close(object pDisp, bool bSaveChanges);
         /// <summary>
         /// The connector is passed by reference, so the implementation can replace the caller's
@@ -64,7 +73,13 @@
         void SetProperties(object vDocument, IStructureCollection pProperties);
         void SetProperties2(object vDocument, string structureName, IFieldCollection pNew, IFieldCollection pOld);
         void SetProperties3(string modelFullName, IStructureCollection pProperties);
+        /// <summary>
+        /// Saving does not end the work on a document; it still has to be closed.
+        /// </summary>
         void Save(object vDocument);
+        /// <summary>
+        /// Stores the document under modelFullName. As with Save, it still has to be closed.
+        /// </summary>
         void SaveAs(object vDocument, string modelFullName);
         void SaveAsVers(object vDocument, string modelFullName, string acadVersionType);
         void ReplaceReferencedDocument(string modelFullName, IFieldCollection references);
@@ -79,6 +94,9 @@
         IFieldCollection GetOpenDocumentsNET();
         void SendCommandNET(string command, object pDisp);
         void CloseAllNET();
+        /// <summary>
+        /// Takes no save flag. Use Close where unsaved changes must be dropped for certain.
+        /// </summary>
         void CloseNET(object pDisp);
         void QuitNET();
         IField GetProcessHandleNET();
@@ -87,4 +105,69 @@
         object GetLispSymbole(string modelFullName, string name);
         void SaveAs2(object pDisp, string modelFullName, string dwgVersion);
     }
+
+    /// <summary>
+    /// Opens a drawing, works on it and closes it again as one operation. Meant for drawings that
+    /// are not already open, because the document is always closed without a further save.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoCADDocumentSession
+    {
+        /// <summary>
+        /// Returns what read yields. The document is closed by then, so the result must not
+        /// depend on it.
+        /// </summary>
+        public static T ReadDocument<T>(this IAutoCADUtil util, string modelPath, Func<object, T> read)
+        {
+            object document = util.Open(modelPath);
+            if (document == null)
+                throw new InvalidOperationException("The drawing could not be opened: " + modelPath);
+
+            T result;
+            try
+            {
+                result = read(document);
+            }
+            catch
+            {
+                try
+                {
+                    util.Close(document, false);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+            util.Close(document, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the drawing in place, but only when edit completes.
+        /// </summary>
+        public static void EditDocument(this IAutoCADUtil util, string modelPath, Action<object> edit)
+        {
+            util.ReadDocument(modelPath, document =>
+            {
+                edit(document);
+                util.Save(document);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stores the edited drawing under targetFullName, but only when edit completes.
+        /// </summary>
+        public static void EditDocumentAs(this IAutoCADUtil util, string modelPath, string targetFullName, Action<object> edit)
+        {
+            util.ReadDocument(modelPath, document =>
+            {
+                edit(document);
+                util.SaveAs(document, targetFullName);
+                return true;
+            });
+        }
+    }
 }
